The film grain test claims that grain with lighten 0 only darkens, but it only checks the blue byte of each pixel. The coloured grain style moves red, green and blue apart, so a channel rising above 128 goes unnoticed. The "grey grain" check also ignores green. Every colour channel should be checked for both claims.

The film grain test builds a 16 × 16 bitmap of grey 128, runs AddNoise with lighten 0 and edge fading 0, and packs the result with Snapshot. Snapshot stores each pixel as ARGB in one uint. Every later per-pixel assertion on those values reads `p & 0xFF` (blue), and the grey and coloured checks also read `(p >> 16) & 0xFF` (red). The claim "no pixel rises above its starting 128" is checked with `Assert.True((p & 0xFF) <= 128)`, so it only holds for blue. That is enough for the old grey style, where all channels move together. But the same loop also runs NOISE_1960_TO_1980, which the test itself treats as coloured grain whose channels differ. A coloured grain that lightened red or green would pass the darken-only check unseen. The grey check has the same gap: it compares blue with red, and green could drift away without failing.

Take a packed coloured pixel 0xFF7A8676, which is red 122, green 134 and blue 118. Today it passes both checks: 118 ≤ 128, and 118 < 120 counts towards "some drop below 120". Yet green has risen from 128 to 134, against what lighten 0 means. Under the new check, every one of red, green and blue must be ≤ 128, so green 134 fails the test, and the message names the noise type. In the same way, a supposedly grey pixel 0xFF7C807C (124, 128, 124) passes the present blue-equals-red check. The new check requires all three channels to equal blue, so it fails.

I want one small helper that unpacks the red, green and blue of a snapshot value. Each check can then run over all channels without repeating three shift-and-mask expressions in every lambda. I place it next to Snapshot and Noisy, beside the packing it reverses, and keep the red, green, blue order that Rgb already uses. I leave the checks that count as evidence alone. The "some drop below 120" check still looks at blue, which is enough to show that grain happened. The coloured-grain check still asks for some pixel where blue differs from red. Widening either of those to "any channel" would accept more results than today, which would loosen the test.

I nest Assert.All inside Assert.All for the per-channel bound. A failure then points at the pixel and the channel, and `type` goes into the message so the two styles can be told apart. The captured foreach variable is safe here. I considered also asserting that alpha stays 255. Nothing in the present test states that, so adding it would be a new claim about AddNoise and not a fix to the darken-only check. I leave it out.

The edge-fading part at the end of the test only reads red at the centre and corner of a grain-free run, so it does not change. The comments over the changed checks are rewritten to say they now cover every channel.

@@ -65,6 +65,10 @@
             return pixels;
         }
 
+        // The red, green and blue of a packed snapshot pixel, in that order, so checks that must
+        // hold in every colour channel need not repeat the shifts.
+        private static int[] Channels(uint p) => new int[] { (int)((p >> 16) & 0xFF), (int)((p >> 8) & 0xFF), (int)(p & 0xFF) };
+
         // Grey levels scattered around 128 by a fixed pattern.
         private static GeBitmap Noisy(int size) => LibImageCoreTests.Make(size, size, (x, y) => Grey(128 + ((x * 7 + y * 13) % 5 - 2) * 20));
 
@@ -341,13 +345,16 @@
                 uint[] first = grain(7, type);
                 Assert.Equal(first, grain(7, type));
                 Assert.NotEqual(first, grain(8, type));
-                // The same seed gives identical grain and another seed differs. No pixel rises
-                // above its starting 128, and some drop below 120.
-                Assert.All(first, p => Assert.True((p & 0xFF) <= 128));
+                // The same seed gives identical grain and another seed differs. No channel of any
+                // pixel rises above its starting 128: coloured grain moves red, green and blue
+                // apart, so checking blue alone would miss a lightened red or green. Some pixels
+                // drop below 120.
+                Assert.All(first, p => Assert.All(Channels(p), c => Assert.True(c <= 128, type + " only darkens")));
                 Assert.Contains(first, p => (p & 0xFF) < 120);
             }
-            // The old style is grey grain, the later one coloured.
-            Assert.All(grain(7, GeBitmap.GeNoiseType.NOISE_1800_TO_1950), p => Assert.Equal(p & 0xFF, (p >> 16) & 0xFF));
+            // The old style is grey grain, with red, green and blue all equal; the later one is
+            // coloured.
+            Assert.All(grain(7, GeBitmap.GeNoiseType.NOISE_1800_TO_1950), p => Assert.Equal(new[] { (int)(p & 0xFF), (int)(p & 0xFF), (int)(p & 0xFF) }, Channels(p)));
             Assert.Contains(grain(7, GeBitmap.GeNoiseType.NOISE_1960_TO_1980), p => (p & 0xFF) != ((p >> 16) & 0xFF));
             // Edge fading darkens the corners, not the centre.
             using (GeBitmap bitmap = LibImageCoreTests.Make(16, 16, (x, y) => Grey(200)))
